When a word is checked against a spelling slot, the only sign of the result is the slot's sprite and label color, and selection overrides both. On a selected slot, a right answer and a wrong one therefore look the same.

Give each checked answer a short motion of its own: a shake when it is wrong and a brief swell when it is right, whether or not the slot is selected. Designers should be able to tune it in the inspector. It must work alongside the selection scaling, and a slot that is reset or given a new word mid-motion must return to its resting place.

CheckAnswer reports its outcome to the player through two calls: SetWordUI puts the submitted word on the label, and ChangeBG picks a look from the new state. The header comment says that selection overrides both the sprite and the label color. So while a slot is selected, EState.Correct and EState.Error end up with the same appearance, and the player has only the letters to go by until the slot is deselected.

The other visual channel is the scale that SystemUpdate eases. It knows only about selection: it compares m_CurrScale with m_TargetScale, returns when they match, and otherwise moves one toward the other at 4 units per second. Nothing about an answer reaches it, so a checked answer produces no movement at all.

One option is to let the Error and Correct looks win over selection. That would change what selection means visually, and the player would lose track of the active slot just when a wrong answer has to be replaced. Motion is a separate channel, so it can say "wrong" or "right" without taking the selected look away.

Another option is a tween from the iTween library. A tween that writes the background's scale would compete with SystemUpdate, which writes the same localScale whenever selection changes, and the last writer in a frame would win. I prefer to keep one writer: SystemUpdate advances both the selection scale and the answer motion, then writes the combined pose once.

That splits SystemUpdate into steps. UpdateScale does the easing and says whether it changed anything; UpdateFeedback does the same for the motion; ApplyMotion writes the result. If neither is active, SystemUpdate still returns without touching the transform. The two mirrored branches for growing and shrinking become one Mathf.MoveTowards call with the same step of Time.deltaTime * 4 and the same clamping at the target, so selection alone eases as it does now.

The shake is a sideways sine that fades out linearly, and the swell is half a sine wave multiplied into the current scale. Both are zero at their start and end, so neither jumps when it begins or when it hands back to the resting pose. Multiplying instead of assigning matters for the swell, because selection may change in the middle of it, and the two then blend rather than fight.

Take a selected slot that has finished easing, so m_CurrScale and m_TargetScale are both 1.2, with the answer "cat" and the submitted word "cap". Today the state becomes Error, the label reads "cap", and the next SystemUpdate returns at once because the scales match; the sprite stays where it is. With the default shake of 0.4 seconds, 10 units and 3 swings, 0.1 seconds in is a quarter of the way through, where the sine is -1 and the fade is 0.75. The background then sits 7.5 units left of its rest position, still at scale 1.2.

Submit "cat" to the same slot and the state becomes Correct, again with no movement at present. With the default swell of 0.3 seconds and 0.25, the halfway point at 0.15 seconds gives a factor of 1.25, so the background reaches 1.5 if it is still selected. If it has been deselected and has eased back to 1, the same moment gives 1.25. At 0.3 seconds the motion ends and the scale is exactly m_CurrScale again.

The rest position needs care. I record it when a motion starts and restore it when the motion stops. ApplyMotion must not write a position when no motion is running, because a slot that has only been selected has never recorded one, and writing the default zero vector would move its background. For the same reason the stopping step does nothing if no motion is active.

A second wrong answer can arrive while the first shake is still running. If the new motion simply recorded the current position, it would take a displaced point as its rest, and the slot would drift a little with every quick retry. Starting a motion therefore first stops the previous one, which puts the background back, and only then records the position.

SetAnswerWord is the right place to cancel a motion, because a new word makes the old result meaningless. Reset goes through SetAnswerWord, so it gets the cancellation too, and its comment should say so. Cancelling writes the rest position and the plain m_CurrScale; Reset then lowers the target scale, and the easing carries on from there as it does today.

Two more cases concern setup. A slot without a background sprite should not begin a motion, otherwise SystemUpdate would dereference a missing sprite after an answer where it previously had nothing to do. A duration of zero or less set in the inspector should simply mean no motion: the time check runs before any division by the duration, so the motion ends on its first update.

Some things depend on code elsewhere and still have to be checked. The manager probably calls SystemUpdate on every slot each frame; if it stops once the puzzle is solved, the last swell could freeze partway until the slot is next given a word. The label is probably a child of the background; if it is not, the word will stay still while the background moves, as it would already under selection scaling. The manager tells open slots apart by Quest and Error, and those states are set exactly as before, with CheckAnswer returning the same result.

A test should select a slot, submit a wrong word, advance partway and see the background off its rest position, then advance past the duration and see it exactly back. A matching case for a right word should see the scale rise above the selection scale and settle on it. Two more are worth pinning: a second wrong answer in mid-shake must not shift the resting place, and Reset in mid-shake must restore it immediately. A slot that is only selected and deselected should never change position.

@@ -2,7 +2,9 @@
  * A single slot in a spelling puzzle. SetAnswerWord sets the expected word and whether it is
  * hidden as a question. CheckAnswer compares a submitted word and hands the previously placed word
  * back through returnWord. ChangeBG picks the sprite and label color from the state, and selection
- * overrides both. SelectSwitch sets a target scale that SystemUpdate eases toward.
+ * overrides both. SelectSwitch sets a target scale that SystemUpdate eases toward. A checked answer
+ * also plays a short motion, a shake when wrong and a pop when right, which SystemUpdate combines
+ * with that scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
 		Quest = 2,
 		Error = 3,
 		Correct = 4,
+	}
+
+	/// <summary>
+	/// The motion that shows the result of a checked answer.
+	/// </summary>
+	private enum EFeedback
+	{
+		None = 0,
+		Shake = 1,
+		Pop = 2,
 	}
 
 	/// <summary>
@@ -52,6 +64,18 @@
 	[SerializeField]  private  Color        m_LabelColor_Correct = Color.cyan;
 	[SerializeField]  private  Color        m_LabelColor_Select = Color.blue;
 
+	// Answer motion: distance is in local units, and a duration of 0 turns that motion off.
+	[SerializeField]  private  float        m_ShakeDuration = 0.4f;
+	[SerializeField]  private  float        m_ShakeDistance = 10f;
+	[SerializeField]  private  int          m_ShakeCount = 3;
+	[SerializeField]  private  float        m_PopDuration = 0.3f;
+	[SerializeField]  private  float        m_PopAmount = 0.25f;
+
+	private EFeedback m_Feedback = EFeedback.None;
+	private float m_FeedbackTime = 0;
+	// Only meaningful while a motion is playing.
+	private Vector3 m_FeedbackRestPos;
+
 	private float m_CurrScale = 1;
 	private float m_TargetScale = 1;
 
@@ -81,8 +105,8 @@
 	}
     public void Reset()
     {
-        // Clearing the word sets the Null state and hides the slot, while deselecting resets the
-        // target scale to 1.
+        // Clearing the word ends any answer motion, sets the Null state and hides the slot, while
+        // deselecting resets the target scale to 1.
         SetAnswerWord(false, string.Empty);
         checkTimes = 0;
         SelectSwitch(false);
@@ -92,6 +116,8 @@
     }
 	public void SetAnswerWord(bool isQuest, string word)
 	{
+		// A motion still playing belongs to the previous word.
+		StopFeedback();
 		m_AnswerWord = word;
 		if (IsNullOrEmpty(m_AnswerWord))
 		{
@@ -177,6 +203,8 @@
 		state = result ? EState.Correct : EState.Error;
 		SetWordUI(sourceWord.word);
 		ChangeBG(state);
+		// Selection hides the state's look, so the motion is what tells right from wrong there.
+		PlayFeedback(result ? EFeedback.Pop : EFeedback.Shake);
 		return result;
 	}
 
@@ -223,28 +251,89 @@
 		m_TargetScale = sw ? 1.2f : 1.0f;
 	}
 
+	/// <summary>
+	/// Advances the selection scale and the answer motion by one frame and writes the combined
+	/// pose to the background sprite. Does nothing while both are at rest.
+	/// </summary>
 	public void SystemUpdate()
 	{
+		bool scaleChanged = UpdateScale();
+		bool feedbackChanged = UpdateFeedback();
+		if (scaleChanged || feedbackChanged)
+			ApplyMotion();
+	}
+
+	private bool UpdateScale()
+	{
 		if (Mathf.Approximately(m_CurrScale, m_TargetScale))
+			return false;
+
+		// At 4 units per second with clamping, going from 1.0 to 1.2 takes 0.05 s.
+		m_CurrScale = Mathf.MoveTowards(m_CurrScale, m_TargetScale, Time.deltaTime * 4);
+		return true;
+	}
+
+	private bool UpdateFeedback()
+	{
+		if (m_Feedback == EFeedback.None)
+			return false;
+
+		m_FeedbackTime += Time.deltaTime;
+		float duration = (m_Feedback == EFeedback.Shake) ? m_ShakeDuration : m_PopDuration;
+		if (m_FeedbackTime >= duration)
+		{
+			StopFeedback();
+		}
+		return true;
+	}
+
+	private void ApplyMotion()
+	{
+		// Without a motion only the scale is written, since no rest position has been recorded.
+		float scale = m_CurrScale;
+		switch (m_Feedback)
+		{
+		case EFeedback.Shake:
+			m_UISprBG.transform.localPosition = m_FeedbackRestPos + Vector3.right * GetShakeOffset();
+			break;
+		case EFeedback.Pop:
+			scale *= GetPopFactor();
+			break;
+		}
+		m_UISprBG.transform.localScale = Vector3.one * scale;
+	}
+
+	private float GetShakeOffset()
+	{
+		// A sine that swings m_ShakeCount times and fades to zero at the end.
+		float t = m_FeedbackTime / m_ShakeDuration;
+		return m_ShakeDistance * (1 - t) * Mathf.Sin(t * m_ShakeCount * 2 * Mathf.PI);
+	}
+
+	private float GetPopFactor()
+	{
+		// Half a sine wave: 1 at both ends and 1 + m_PopAmount in the middle.
+		float t = m_FeedbackTime / m_PopDuration;
+		return 1 + m_PopAmount * Mathf.Sin(t * Mathf.PI);
+	}
+
+	private void PlayFeedback(EFeedback feedback)
+	{
+		if (m_UISprBG == null)
 			return;
-
-		if (m_CurrScale < m_TargetScale)
-		{
-			// At 4 units per second with clamping, going from 1.0 to 1.2 takes 0.05 s.
-			m_CurrScale += Time.deltaTime * 4;
-			if (m_CurrScale > m_TargetScale)
-			{
-				m_CurrScale = m_TargetScale;
-			}
-		}
-		else
-		{
-			m_CurrScale -= Time.deltaTime * 4;
-			if (m_CurrScale < m_TargetScale)
-			{
-				m_CurrScale = m_TargetScale;
-			}
-		}
+		// Go back to rest first, so a quick retry does not record a displaced position.
+		StopFeedback();
+		m_Feedback = feedback;
+		m_FeedbackTime = 0;
+		m_FeedbackRestPos = m_UISprBG.transform.localPosition;
+	}
+
+	private void StopFeedback()
+	{
+		if (m_Feedback == EFeedback.None)
+			return;
+		m_Feedback = EFeedback.None;
+		m_UISprBG.transform.localPosition = m_FeedbackRestPos;
 		m_UISprBG.transform.localScale = Vector3.one * m_CurrScale;
 	}
 
